The Main scene's build routine is one long method that makes every object in the scene. The settings, achievement, stop and game over windows sit inline in it. Their working locals, such as the settings buttons and the stop and game over roots, stay in scope until the end of the method, where they could be reused by mistake. The method is also harder to read with them there. Each of these self-contained windows should be built in its own place. The resulting hierarchy, sibling order, field wiring and button listener order must stay exactly as they are now.

Build constructs the whole Main scene in one pass: managers, then the Canvas with every window, then the templates under the inactive Prefabs root, then the late wiring. It runs to a few hundred lines. Section comments such as "// Settings window" and "// Achievement window" are the only structure. Every local declared along the way stays visible until the closing brace. That includes bgmBtn, effectBtn, stopWindow, overWindow and the game over parts.

Most of those locals matter only inside their own section. The settings window block creates SetWindow under the canvas, hands its GameObject to mainWindow.setWindow, loads four sprites, makes the two toggle buttons with their images and texts, and adds the close button. Nothing after the block refers to setWindow, bgmBtn or effectBtn. The stop window and game over window blocks behave the same way. They hang off the game window, give their pieces to GameWindow fields, and create buttons whose listeners point at gameWindow and androidStudioTest. Later code never touches stopWindow or overWindow again. The achievement window is almost as self-contained. Only achievementWindow itself is needed later, when the prefabs section sets achievementWindow.prefab to the item template.

These blocks are therefore the natural candidates to pull out. They have few inputs and at most one output. A reader who wants to know how the game over window is built should not have to scan past the red packet window and the prefabs to be sure nothing else reaches into it. Anyone adding to the end of Build should not be able to grab overWindow or bgmBtn by accident.

I am deliberately not breaking up the whole method. The main window, the game window body, PropsReward, the red packet window and the prefab section all produce several objects that the closing block needs. That block feeds gameMgr, userInfo and postInstruct. Extracting those sections would mean returning tuples or introducing a holder for a dozen references, which is a much larger and riskier restructuring. The file header itself explains that fields are filled late because objects refer to each other both ways, and that is exactly what makes those sections poor candidates. The four windows I am extracting have no such two-way ties beyond the single returned AchievementWindow.

Order is the main thing to preserve. Sibling order under a parent follows creation order, and the class summary promises that the scene is built "as Unity would load it". So each new builder is called at the exact spot where its block stands today. Under the Canvas the children still come out as Bg, MainWindow, SetWindow, AchievementWindow, GameWindow and so on. Under the game window the four BlackBg images are followed by PauseBtn, then StopWindow, then GameOverWindow, then PropsReward. The PauseBtn line belongs with the stop window because it opens it, and it is created immediately before StopWindow today. Moving both into the same builder keeps them adjacent and in the same order.

Listener order on buttons must not change either. Ui.music is assigned near the top of Build, well before any of these windows. It is a static field, so buttons made inside a separate static method still get MusicMgr.ButtonOnClickSound appended as their last listener. Take AgainBtn as an example. Today its listeners run gameWindow.AgainGame, then androidStudioTest.UmAgainGame, then the click sound. The stop window builder makes the identical Ui.Button call with the same two actions, so the order is the same. OverAgainBtn in the game over builder likewise keeps AgainGame, UmAgainGame and then the sound. The comment saying OverAgainBtn repeats that order stays true, even though the two buttons now live in sibling methods.

For parameters, the settings and achievement builders take the canvas and the MainWindow they register with. The achievement builder returns the AchievementWindow so the prefab line later in Build keeps working unchanged. The stop and game over builders take the GameWindow and the AndroidStudioTest whose UmAgainGame and ShowVideo they wire. I do not pass the game GameObject separately, because game is just gameWindow.gameObject. Passing both would invite them to drift apart. The stop builder takes game from the window once, since PauseBtn and StopWindow both use it. The game over builder uses gameWindow.gameObject directly for its single parent call.

The comments that travel with the moved lines need a look. "MainWindow keeps the settings and achievement windows as GameObjects, and both start inactive" still describes what the settings builder does, and the achievement builder follows the same pattern, so I leave it. The achievement comment about items "assigned later" now sits inside a method that does not assign the prefab. I reword it to say that Build assigns the prefab later, so it does not suggest the builder does. The section comments "// Settings window" and "// Achievement window" stay at the call sites as markers. The Pause and Restart comments move into the stop builder, where they still describe the adjacent lines.

The class summary says every field the game reads is wired in this class before any Awake runs. That stays true, because all wiring still happens inside Build's call tree. I extend the summary to say that these four windows have their own methods, called in place, so a reader does not go looking for them in the middle of Build.

Nothing outside the class changes. The scene registration still calls MainScene.Build(serverUrl) with one string and gets the same scene. The new methods are private static, so no other file can start depending on them. The server url handling, the manager setup and the closing wiring block are untouched.

There are a few edge cases to check. The settings builder reads setWindow.bgmOpen after assigning it from Ui.Sprite, exactly as today, so the button image still starts on the "音乐：开" sprite and matches its text. The effect button gets the same treatment. The revive button is still stored in gameWindow.reviveBtn and still calls androidStudioTest.ShowVideo. Every GameWindow field that was assigned before (stopWindow, gameOverWindow, overLight, overScoreNum, overNumBtnImg, gameOverWindowNum and overFlowerRect) is assigned in the same relative order, and before PropsReward is created. The inactive flags passed to Ui.Add and Ui.Make, false for SetWindow, AchievementWindow, StopWindow and GameOverWindow, are carried over verbatim.

One more check is whether any later line reads a moved local. Scanning the rest of Build, the prefab section uses achievementWindow, which is still declared at the call site through the return value. The red packet, tips and prefab sections refer to game, gameWindow and androidStudioTest, all of which remain Build locals. Neither setWindow nor stopWindow appears anywhere after its block, so removing them from Build's scope breaks nothing.

A test of this should build the scene and compare the resulting hierarchy with what it was before. For the Canvas, that means the order of children and their active flags. For the game window, the index of PauseBtn, StopWindow and GameOverWindow relative to BlackBg3 and PropsReward. It should also confirm that mainWindow.setWindow and mainWindow.achievementWindow point to the inactive window objects, and that achievementWindow.prefab is the AchievementItem template. For AgainBtn and OverAgainBtn, it should check that onClick has three runtime listeners in the order AgainGame, UmAgainGame, click sound. A simpler invariant is that the full path list of every object under Canvas, with active states, is identical before and after the restructuring.

After this, Build reads as a sequence of sections. The four simple windows each collapse to one line at the point where they appear. The sections that genuinely share state across the scene stay inline, where their cross references are easy to follow.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Builds the Main scene as Unity would load it: the managers first, then the Canvas with
     /// every window, then the prefabs under an inactive Prefabs root. Every field the game reads is
-    /// wired here, before any Awake runs.
+    /// wired here, before any Awake runs. The settings, achievement, stop and game over windows
+    /// are built by their own methods, each called at the point where the window belongs so the
+    /// hierarchy keeps its order.
     /// </summary>
     public static class MainScene
     {
@@ -107,34 +109,10 @@
             pointStar.smallStarPrefabsTransfrom = Ui.Make("SmallStars", pointStar.gameObject);
 
             // Settings window
-            SetWindow setWindow = Ui.Add<SetWindow>("SetWindow", canvas, false);
-            // MainWindow keeps the settings and achievement windows as GameObjects, and both start
-            // inactive.
-            mainWindow.setWindow = setWindow.gameObject;
-            setWindow.bgmOpen = Ui.Sprite("Texture/Set/bgmOpen");
-            setWindow.bgmClose = Ui.Sprite("Texture/Set/bgmClose");
-            setWindow.effectOpen = Ui.Sprite("Texture/Set/effectOpen");
-            setWindow.effectClose = Ui.Sprite("Texture/Set/effectClose");
-            Button bgmBtn = Ui.Button("BgmBtn", setWindow.gameObject, setWindow.BgmBtnOnClickEvent);
-            setWindow.bgmImg = bgmBtn.GetComponent<Image>();
-            // Ui.Image first gave the button the sprite named after it; this replaces it so the
-            // image matches the starting text, music on.
-            setWindow.bgmImg.sprite = setWindow.bgmOpen;
-            setWindow.bgmBtnTxt = Ui.Text("BgmText", bgmBtn.gameObject, "音乐：开");
-            Button effectBtn = Ui.Button("EffectBtn", setWindow.gameObject, setWindow.EffectBtnOnClickEvent);
-            setWindow.effectImg = effectBtn.GetComponent<Image>();
-            setWindow.effectImg.sprite = setWindow.effectOpen;
-            setWindow.effectBtnTxt = Ui.Text("EffectText", effectBtn.gameObject, "音效：开");
-            // Closing calls Hide on the settings window itself.
-            Ui.Button("SetCloseBtn", setWindow.gameObject, setWindow.Hide);
+            BuildSetWindow(canvas, mainWindow);
 
             // Achievement window
-            AchievementWindow achievementWindow = Ui.Add<AchievementWindow>("AchievementWindow", canvas, false);
-            mainWindow.achievementWindow = achievementWindow.gameObject;
-            // Items made from the AchievementItem prefab, assigned later, go under
-            // AchievementContent.
-            achievementWindow.createTransform = Ui.Make("AchievementContent", achievementWindow.gameObject).transform;
-            Ui.Button("AchievementCloseBtn", achievementWindow.gameObject, achievementWindow.Hide);
+            AchievementWindow achievementWindow = BuildAchievementWindow(canvas, mainWindow);
 
             // Game window
             GameWindow gameWindow = Ui.Add<GameWindow>("GameWindow", canvas, false);
@@ -165,27 +143,8 @@
             {
                 blackBg.Add(Ui.Image("BlackBg" + i, game, false).gameObject);
             }
-            // Pause opens StopWindow, an inactive child of the game window, whose three buttons
-            // continue, restart or go home.
-            Ui.Button("PauseBtn", game, gameWindow.ShowStopWindow);
-            GameObject stopWindow = Ui.Make("StopWindow", game, false);
-            gameWindow.stopWindow = stopWindow;
-            Ui.Button("ContinueBtn", stopWindow, gameWindow.HideStopWindow);
-            // Restart runs AgainGame, then UmAgainGame, then the click sound; OverAgainBtn repeats
-            // this order.
-            Ui.Button("AgainBtn", stopWindow, gameWindow.AgainGame, androidStudioTest.UmAgainGame);
-            Ui.Button("HomeBtn", stopWindow, gameWindow.ReturnMainWindow);
-            GameObject overWindow = Ui.Make("GameOverWindow", game, false);
-            gameWindow.gameOverWindow = overWindow;
-            gameWindow.overLight = Ui.Image("OverLight", overWindow).gameObject;
-            gameWindow.overScoreNum = Ui.Text("OverScoreNum", overWindow);
-            gameWindow.overNumBtnImg = Ui.Image("OverNumBtnImg", overWindow);
-            gameWindow.gameOverWindowNum = Ui.Text("GameOverWindowNum", overWindow);
-            gameWindow.overFlowerRect = Ui.Make("OverFlowerRect", overWindow);
-            // The revive button calls ShowVideo, and its Button is kept on GameWindow.
-            gameWindow.reviveBtn = Ui.Button("ReviveBtn", overWindow, androidStudioTest.ShowVideo);
-            Ui.Button("OverAgainBtn", overWindow, gameWindow.AgainGame, androidStudioTest.UmAgainGame);
-            Ui.Button("OverHomeBtn", overWindow, gameWindow.ReturnMainWindow);
+            BuildStopWindow(gameWindow, androidStudioTest);
+            BuildGameOverWindow(gameWindow, androidStudioTest);
 
             // PropsReward stays active under the game window, while its PassTip and NextLevel
             // children start inactive.
@@ -343,5 +302,86 @@
             userInfo.siginInBtn = signInBtn.gameObject;
             postInstruct.propsReward = propsReward;
         }
+
+        /// <summary>
+        /// Builds the inactive settings window on the Canvas with its music and sound effect
+        /// buttons, and hands it to MainWindow.
+        /// </summary>
+        private static void BuildSetWindow(GameObject canvas, MainWindow mainWindow)
+        {
+            SetWindow setWindow = Ui.Add<SetWindow>("SetWindow", canvas, false);
+            // MainWindow keeps the settings and achievement windows as GameObjects, and both start
+            // inactive.
+            mainWindow.setWindow = setWindow.gameObject;
+            setWindow.bgmOpen = Ui.Sprite("Texture/Set/bgmOpen");
+            setWindow.bgmClose = Ui.Sprite("Texture/Set/bgmClose");
+            setWindow.effectOpen = Ui.Sprite("Texture/Set/effectOpen");
+            setWindow.effectClose = Ui.Sprite("Texture/Set/effectClose");
+            Button bgmBtn = Ui.Button("BgmBtn", setWindow.gameObject, setWindow.BgmBtnOnClickEvent);
+            setWindow.bgmImg = bgmBtn.GetComponent<Image>();
+            // Ui.Image first gave the button the sprite named after it; this replaces it so the
+            // image matches the starting text, music on.
+            setWindow.bgmImg.sprite = setWindow.bgmOpen;
+            setWindow.bgmBtnTxt = Ui.Text("BgmText", bgmBtn.gameObject, "音乐：开");
+            Button effectBtn = Ui.Button("EffectBtn", setWindow.gameObject, setWindow.EffectBtnOnClickEvent);
+            setWindow.effectImg = effectBtn.GetComponent<Image>();
+            setWindow.effectImg.sprite = setWindow.effectOpen;
+            setWindow.effectBtnTxt = Ui.Text("EffectText", effectBtn.gameObject, "音效：开");
+            // Closing calls Hide on the settings window itself.
+            Ui.Button("SetCloseBtn", setWindow.gameObject, setWindow.Hide);
+        }
+
+        /// <summary>
+        /// Builds the inactive achievement window on the Canvas and hands it to MainWindow. The
+        /// caller sets its item prefab once the Prefabs root exists.
+        /// </summary>
+        private static AchievementWindow BuildAchievementWindow(GameObject canvas, MainWindow mainWindow)
+        {
+            AchievementWindow achievementWindow = Ui.Add<AchievementWindow>("AchievementWindow", canvas, false);
+            mainWindow.achievementWindow = achievementWindow.gameObject;
+            // Items made from the AchievementItem prefab, which Build assigns later, go under
+            // AchievementContent.
+            achievementWindow.createTransform = Ui.Make("AchievementContent", achievementWindow.gameObject).transform;
+            Ui.Button("AchievementCloseBtn", achievementWindow.gameObject, achievementWindow.Hide);
+            return achievementWindow;
+        }
+
+        /// <summary>
+        /// Builds the pause button and the inactive StopWindow it opens, both under the game
+        /// window.
+        /// </summary>
+        private static void BuildStopWindow(GameWindow gameWindow, AndroidStudioTest androidStudioTest)
+        {
+            GameObject game = gameWindow.gameObject;
+            // Pause opens StopWindow, an inactive child of the game window, whose three buttons
+            // continue, restart or go home.
+            Ui.Button("PauseBtn", game, gameWindow.ShowStopWindow);
+            GameObject stopWindow = Ui.Make("StopWindow", game, false);
+            gameWindow.stopWindow = stopWindow;
+            Ui.Button("ContinueBtn", stopWindow, gameWindow.HideStopWindow);
+            // Restart runs AgainGame, then UmAgainGame, then the click sound; OverAgainBtn repeats
+            // this order.
+            Ui.Button("AgainBtn", stopWindow, gameWindow.AgainGame, androidStudioTest.UmAgainGame);
+            Ui.Button("HomeBtn", stopWindow, gameWindow.ReturnMainWindow);
+        }
+
+        /// <summary>
+        /// Builds the inactive GameOverWindow under the game window and wires its parts into
+        /// GameWindow.
+        /// </summary>
+        private static void BuildGameOverWindow(GameWindow gameWindow, AndroidStudioTest androidStudioTest)
+        {
+            GameObject overWindow = Ui.Make("GameOverWindow", gameWindow.gameObject, false);
+            gameWindow.gameOverWindow = overWindow;
+            gameWindow.overLight = Ui.Image("OverLight", overWindow).gameObject;
+            gameWindow.overScoreNum = Ui.Text("OverScoreNum", overWindow);
+            gameWindow.overNumBtnImg = Ui.Image("OverNumBtnImg", overWindow);
+            gameWindow.gameOverWindowNum = Ui.Text("GameOverWindowNum", overWindow);
+            gameWindow.overFlowerRect = Ui.Make("OverFlowerRect", overWindow);
+            // The revive button calls ShowVideo, and its Button is kept on GameWindow.
+            gameWindow.reviveBtn = Ui.Button("ReviveBtn", overWindow, androidStudioTest.ShowVideo);
+            Ui.Button("OverAgainBtn", overWindow, gameWindow.AgainGame, androidStudioTest.UmAgainGame);
+            Ui.Button("OverHomeBtn", overWindow, gameWindow.ReturnMainWindow);
+        }
     }
 }
